Tapping Play on the main menu locks up the game until the "Description" scene has finished loading. The activity indicator is started, but the load itself runs synchronously, so the indicator never gets a chance to animate. Play can also be tapped again, which starts a second load. Escape or Exit during that time still opens the exit panel and requests the exit ad. The menu should load the next scene in the background and accept Play only once. It should keep Exit and Escape inert until the load ends, and it can show an optional loading screen with progress. If the load cannot start, the menu should become usable again.

The menu script's own job is small: it shows the menu, reflects the sound and music preferences, opens an exit panel, and moves on to the "Description" scene when Play is pressed. The last of these is the weakest part. Play just starts the Load coroutine. Load sets the Android activity indicator style, starts the indicator, waits `WaitForSeconds (0)` and then calls `Application.LoadLevel (levelName)`. That call is synchronous and blocks the main thread until the new scene is ready. The one-frame wait lets the indicator start, but nothing draws while the load runs, so the user sees a frozen menu.

The file already imports `UnityEngine.SceneManagement`, but nothing in it uses that namespace. It still relies on the old `Application.LoadLevel` and `Application.loadedLevelName`. `SceneManager.LoadSceneAsync` gives me a background load, and the `AsyncOperation` it returns reports progress and completion. I can yield on it frame by frame, so the menu keeps rendering and Update keeps running while the scene streams in. `UnityEngine.UI` is imported as well and also unused, so an optional `Slider` for progress needs no new import.

There is no guard against a second Play. Play has no state, so a double tap starts two coroutines. Each one starts the indicator again and then calls `Application.LoadLevel("Description")`. With synchronous loading the second call may just run against a menu that is already tearing down. With asynchronous loading, two overlapping `LoadSceneAsync` calls for the same scene are clearly wrong. So I need a private `isLoading` flag. Play sets it and starts the coroutine only when the flag is clear. Play also clears `isExit` so the main panel stays in place, although in practice Play is only reachable while the main panel is up.

Once loading is asynchronous, the rest of the menu stays live during the load, and that brings a new gap. Today Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and, when it fires, sets `isExit` and calls `GSSdk.Instance.ShowSequence(3)`. The public Exit handler does the same. During a background load, either one would open the exit panel and request an ad on top of a screen that is about to be replaced. Both paths need to do nothing while `isLoading` is set. Yes still quits, which is harmless, and the Sound and Music handlers only write PlayerPrefs keys, so they can stay untouched.

For the loading screen I add two optional public fields: a `loadingPanel` GameObject and a `loadingBar` Slider. Update drives the panels from state every frame already, and the existing comment says so: No only clears `isExit` and the next Update restores the main panel. I follow that pattern. Each frame Update sets the loading panel active from `isLoading`, but only when the field is assigned. The main and exit panel logic stays as it is. A scene that assigns no loading panel keeps its main panel visible and simply stops reacting to Exit and Escape until the new scene takes over. A scene that does assign one gets an overlay. I keep `mainPanel` visible instead of hiding it. If I hid it in a scene without a loading panel, the screen would go empty.

The null checks on the new fields matter because the program creates this component in code. It adds `FunctionScript1` to a menu object and assigns `native`, `mainPanel`, `exitPanel`, `sound`, `soundOff`, `music` and `musicOff`, and nothing else. That setup has to keep working unchanged, so `loadingPanel` and `loadingBar` must default to null and be skipped when they are null. No existing field is renamed or retyped.

In the coroutine I keep the indicator style, the start call and the single `WaitForSeconds (0)` yield, so the indicator has a frame to appear before work begins. Then I call `SceneManager.LoadSceneAsync (levelName)`. While the operation is not done, I write `Mathf.Clamp01 (operation.progress / 0.9f)` into the slider and yield one frame. I divide by 0.9 because Unity reports progress only up to about 0.9 for the loading phase before activation. Without the scaling the bar would stall short of full. The clamp keeps the value in range if progress reaches 1 at activation. I reset the bar to 0 before the loop so an old value from the inspector does not flash.

The failure case needs its own branch. If "Description" is missing from the build settings, `LoadSceneAsync` logs an error and, as far as I know, returns null. Today `Application.LoadLevel` would log an error and return, leaving the indicator spinning forever. With the new flag, a failed load would also leave `isLoading` stuck at true, so Exit and Escape would stay dead. I therefore check for a null operation. In that case I stop the activity indicator, clear `isLoading` and break out. The next Update then hides the loading panel again and the menu works as before.

On success I do not clear `isLoading` or stop the indicator. When the new scene activates, this menu object is destroyed and the coroutine ends with it. Today the indicator is never stopped on the success path either. The next scene presumably owns that, and changing it could leave a gap where nothing is shown, so I leave it alone.

The log line in Start changes from `Application.loadedLevelName` to `SceneManager.GetActiveScene().name`. Both give the name of the current scene, so the text sent to `LogScreen` stays "Level Name: " followed by the same scene name, and any dashboards keyed on it see no difference. The rate-us popup call and `ShowSequence(0)` in Start stay as they are.

Two examples show the difference. Suppose the user taps Play twice within a frame or two. Now, two Load coroutines run and each reaches `Application.LoadLevel("Description")`. Afterwards, the first tap sets `isLoading` to true and starts the coroutine. The second tap finds the flag set and returns, so exactly one `LoadSceneAsync("Description")` is issued. Suppose instead the user presses Escape halfway through the load. Now, the load blocks the frame, so the key is either ignored or handled after the scene switches. With async loading but no guard, `isExit` would become true, the exit panel would open and sequence 3 would be requested. Afterwards, the `!isLoading` condition short-circuits before `Input.GetKeyDown` is checked, so nothing happens.

Several comments become false or incomplete and need mending. The header says the public handlers only write keys or `isExit`, which is no longer the whole story: Play now sets the loading state, and Exit and Escape are gated on it. The Escape comment says it always does the same as Exit, which still holds, but now only when no load is running. The summary on Load describes the old run-after-yield behaviour and must describe the background load and the failure path instead.

A test should pin down a few things. Calling Play twice starts only one load. While the load runs, Exit and Escape leave `isExit` false and request no sequence 3. A scene name that is not in the build leaves the menu usable, with `isLoading` false and Exit working again. The component, built with only the seven fields the program assigns, still runs Update without exceptions when `loadingPanel` and `loadingBar` are null.

@@ -3,7 +3,9 @@
  * popup, logs the loaded level name and requests ad sequence 0. Each Update reapplies the state:
  * it shows the banner, enables the background AudioSource and swaps the sound and music on/off
  * objects from the "Sound" and "Music" keys, and uses isExit to pick the main or the exit panel.
- * The public handlers only write those keys or isExit, so their effect shows on the next Update.
+ * The sound, music and panel handlers only write those keys or isExit, so their effect shows on
+ * the next Update. Play loads the next scene in the background once; while it loads, Exit and
+ * Escape are ignored and an optional loading panel and progress bar are shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,12 @@
 	public bool isExit = false;
 
 	public GameObject native;
+
+	// Optional loading screen shown while Play loads the next scene in the background.
+	public GameObject loadingPanel;
+	public Slider loadingBar;
+
+	private bool isLoading = false;
 	void Start(){
 		isExit = false;
 		if(PlayerPrefs.GetInt("Later") == 0){
@@ -29,7 +37,7 @@
 			GameObject.FindGameObjectWithTag("NativePopUp").GetComponent<PopUpExample>().NativeRateUsPopUp ("Rate Us", "Share Your Experience. So Rate this Game!");
 		}
 
-		GSSdk.Instance.LogScreen("Level Name: " + Application.loadedLevelName);
+		GSSdk.Instance.LogScreen("Level Name: " + SceneManager.GetActiveScene().name);
 		GSSdk.Instance.ShowSequence(0);
 	}
 
@@ -42,6 +50,11 @@
 			GetComponent<AudioSource>().enabled = false;
 		}else{
 			GetComponent<AudioSource>().enabled = true;
+		}
+
+		// The loading panel follows isLoading every frame; scenes without one keep the main panel.
+		if(loadingPanel != null){
+			loadingPanel.SetActive(isLoading);
 		}
 
 		// Both panels are set from isExit every frame, so No only has to clear the flag to restore
@@ -71,7 +84,8 @@
 		}
 
 		// Escape does the same as Exit: it opens the exit panel and requests ad sequence 3.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Like Exit, it is ignored while the next scene is loading.
+		if(!isLoading && Input.GetKeyDown(KeyCode.Escape))
 		{
 			isExit = true;
 			GSSdk.Instance.ShowSequence(3);
@@ -79,6 +93,11 @@
 	}
 	public void Play()
 	{
+		if(isLoading){
+			return;
+		}
+		isLoading = true;
+		isExit = false;
 		StartCoroutine(Load("Description"));
 	}
 	public void Sound()
@@ -107,6 +126,9 @@
 	}
 	public void Exit()
 	{
+		if(isLoading){
+			return;
+		}
 		isExit = true;
 		GSSdk.Instance.ShowSequence(3);
 	}
@@ -119,14 +141,29 @@
 		isExit = false;
 	}
 	/// <summary>
-	/// The activity indicator is started before the yield, and the scene load runs only after the
-	/// coroutine resumes.
+	/// The activity indicator is started before the yield, then the scene loads in the background
+	/// while the optional loading bar shows its progress. If the load cannot start, the indicator
+	/// is stopped and the menu becomes usable again.
 	/// </summary>
 	IEnumerator Load(string levelName)
 	{
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.InversedSmall);
 		Handheld.StartActivityIndicator ();
 		yield return new WaitForSeconds (0);
-		Application.LoadLevel (levelName);
+		AsyncOperation operation = SceneManager.LoadSceneAsync (levelName);
+		if(operation == null){
+			Handheld.StopActivityIndicator ();
+			isLoading = false;
+			yield break;
+		}
+		if(loadingBar != null){
+			loadingBar.value = 0f;
+		}
+		while(!operation.isDone){
+			if(loadingBar != null){
+				loadingBar.value = Mathf.Clamp01 (operation.progress / 0.9f);
+			}
+			yield return null;
+		}
 	}
 }
